The sign-in flow reads `code`, `state`, `error` and `error_description` from the confirmation redirect with four nearly identical regular expressions. Only the parameter name differs, so a fix to how a parameter is matched has to be copied four times. The lookup should exist once. Every value and message the login produces must stay exactly as it is today.

After the confirmation step, pLoginFlow takes `location.Query` and pulls four parameters out of it. Each uses the same pattern shape: a `?` or `&`, the literal name, `=`, then one or more characters up to the next `&`, with `Groups[1].Value` returning an empty string when nothing matches. The four calls differ only in the name. The code and the state feed the token exchange and the state check. The error decides between armBackoff and pLockOut, and the description ends up in the queued message. Because the shape is repeated, changing it in one place and not the others would quietly give different parameters different parsing rules.

I want one static helper next to pExtract, which is the file's other page-parsing routine. It takes the query and a parameter name and builds the same pattern, wrapping the name in Regex.Escape. The four call sites then just name the parameter. I considered having the helper unescape the value as well. That would change the error text: today the description goes into "Login refused (...)" and the interaction message still percent-escaped. The code and the state are unescaped later at their own use sites. So the helper returns the raw value and those later calls stay where they are.

Regex.Escape changes nothing for these four names, since none contains a pattern metacharacter. It only makes the helper safe for any later name. The `=` right after the name still keeps `error` from matching inside `error_description`. The `+` quantifier still means an empty value such as `code=&` counts as absent. I add no null guard. `Uri.Query` returns an empty string rather than null, and if Regex.Match did throw, it would be inside the same try that catches it today, so behaviour is unchanged.

Take the query `?code=ab%2Fc&state=xyz`. Today authorizationCode is `ab%2Fc`, returned is `xyz`, and error and description are empty. With the helper, the four values are identical. Take `?error=access_denied&error_description=User+cancelled`. Both before and after, authorizationCode is empty, error is `access_denied` and description is `User+cancelled`. So pLockOut is queued with "Login refused (User+cancelled)" in both cases.

A test should pin the helper's boundaries directly. It should return an empty string for a missing name. It should match only at a `?` or `&` boundary, so `xcode=1` does not count as `code`. It should keep `error` and `error_description` apart whichever comes first. It should return the value still escaped. An end-to-end login test that feeds a redirect with an error query would confirm that the lock-out and backoff messages are unchanged.

@@ -609,6 +609,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the raw, still escaped value of one parameter in a redirect query, or an empty
+        /// string when it is absent or empty. The name must follow '?' or '&' and be followed by
+        /// '=', so "error" does not match "error_description".
+        /// </summary>
+        static string pQueryValue(string query, string name)
+        {
+            return Regex.Match(query, @"[?&]" + Regex.Escape(name) + @"=([^&]+)").Groups[1].Value;
+        }
+
         bool pLogin()
         {
             onConsole?.Invoke("pLogin() " + pUsername);            
@@ -752,12 +762,12 @@
                     string query = location.Query;
                     // Code and state are read from the redirect query; an absent parameter yields
                     // an empty string.
-                    string authorizationCode = Regex.Match(query, @"[?&]code=([^&]+)").Groups[1].Value;
-                    string returned = Regex.Match(query, @"[?&]state=([^&]+)").Groups[1].Value;
+                    string authorizationCode = pQueryValue(query, "code");
+                    string returned = pQueryValue(query, "state");
                     if (authorizationCode.Length == 0)
                     {
-                        string error = Regex.Match(query, @"[?&]error=([^&]+)").Groups[1].Value;
-                        string description = Regex.Match(query, @"[?&]error_description=([^&]+)").Groups[1].Value;
+                        string error = pQueryValue(query, "error");
+                        string description = pQueryValue(query, "error_description");
                         // These two errors arm backoff instead of a lock-out, so a retry follows
                         // once the delay ends.
                         if (error == "interaction_required" || error == "login_required")
